A newly created EmptyStatePanel does not match what its own properties say. Symbol already reports a value, but the icon only takes on the default symbol once the panel has loaded, so a panel that is measured or drawn without loading can show the wrong icon. Title and Message are declared as non-null strings, yet both return null until text is set, so plain code that reads them can fail. The icon should match Symbol as soon as the panel exists, and Title and Message should read as empty text when unset. What markup and bindings receive from those properties must stay the same.

The panel has two gaps between what its properties claim and what it holds, and both show in the period right after construction. The first is the icon. Symbol has a registered default of ImageOff24, and the change callback copies new values onto Icon. A default raises no change, so the constructor hooks Loaded and copies Symbol there. Until that event fires, an untouched panel answers ImageOff24 from Symbol while Icon still holds whatever it started with.

In a window this mostly goes unnoticed, because WPF raises Loaded before the first frame is shown. It does come after layout, though, so the icon changes on an element that has already been measured. The worse case is a panel that is measured, arranged and rendered to a bitmap without ever joining a presented tree. Loaded never comes there, and a panel left on the default never gets its symbol.

The cause is only the choice of moment. Once InitializeComponent returns, Icon exists, and nothing about the copy needs a loaded element. The callback already writes to Icon whenever Symbol changes, loaded or not. So I assign Icon.Symbol from Symbol directly after InitializeComponent and drop the Loaded handler. From then on every difference between the two has to come from a change of Symbol, and the callback covers that. Loaded also fires each time a panel re-enters the tree, for example on a tab switch, and that repeated copy goes away too. It would only matter if something else wrote to Icon directly, which is probably not the case but deserves a quick check.

I considered binding Icon to Symbol instead, which would remove the callback as well. That replaces a mechanism that works for later changes in order to repair only its starting point, so I keep the callback. Its rule of skipping the update while Icon is null also stays useful: a value that arrives while InitializeComponent is still running finds no icon yet. Today Loaded picks that value up; now the constructor does, one statement later. The comments that credit Loaded have to follow.

The second gap is the text. TitleProperty and MessageProperty are registered without metadata, so their default is null, and the accessors cast that null to a non-nullable string. The compiler then tells a reader that no check is needed, which is wrong. ActionContent is also registered without a default, but it is declared as object? and so is honest about it.

The usual remedy would be string.Empty as the registered default. I don't want that here, for two reasons. It does not help when a binding delivers null, because that null becomes the effective value and the accessor hands it out again. It also changes what markup sees: if a trigger in the panel's markup hides a text block when the value is null, an empty default would bring that block back as blank space. Coercing null to empty has the same effect on markup. Declaring the properties as string? would be truthful, but it moves the burden onto every reader.

So the accessors turn null into string.Empty and the stored value stays as it is. Logic in a dependency property accessor is normally suspect, because bindings and GetValue go around it. Here that is what I want: markup keeps receiving null exactly as before, and only C# code that reads Title or Message gets the empty string. Since the two views now differ on purpose, the registrations and accessors need comments saying so. The one visible effect is that code comparing panel.Title with null to detect a missing title stops matching. The declared type already said that could not happen.

Take new EmptyStatePanel() with nothing set. Under the present lines Title is null, Title.Length throws a NullReferenceException, and Icon has not received ImageOff24. Under the new lines Title is "", its length is 0, and Icon.Symbol is ImageOff24 before anything loads. With Title set to "No selection", both versions return that text unchanged. FeatureSplitView builds such a panel and binds its title, message and symbol; those bindings write through the dependency properties, so they behave as they do now.

Tests need an STA thread but no window. One should construct a panel and check that Icon.Symbol equals Symbol, then set another symbol and check that the icon follows. Another should check that Title and Message read as empty when unset and after being set to null, while GetValue on both properties still returns null. That last check matters most, because it stops a later cleanup from moving the fallback into the registered default without anyone looking at the markup.

@@ -1,7 +1,9 @@
 /*
  * An empty-state user control exposing a symbol, title, message, action content and a hero flag.
- * Only Symbol is copied into code by hand, onto the Icon element: once on Loaded and again on
- * every later change. Title, Message, ActionContent and Hero have no callbacks here.
+ * Only Symbol is copied in code by hand, onto the Icon element: once at the end of the
+ * constructor and again on every later change, so the icon never waits for Loaded.
+ * Title, Message, ActionContent and Hero have no callbacks here. Title and Message read as an
+ * empty string from code while no text is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,15 +18,23 @@
 public sealed partial class EmptyStatePanel : UserControl
 {
     /// <summary>
-    /// The default symbol is ImageOff24; the change callback copies each new value onto the icon.
+    /// The default symbol is ImageOff24. It raises no change, so the constructor copies it onto
+    /// the icon; the change callback copies each new value after that.
     /// </summary>
     public static readonly DependencyProperty SymbolProperty =
         DependencyProperty.Register(nameof(Symbol), typeof(SymbolRegular), typeof(EmptyStatePanel),
             new PropertyMetadata(SymbolRegular.ImageOff24, OnSymbolChanged));
 
+    /// <summary>
+    /// Has no default text: the stored value is null while no title is set. Markup and bindings
+    /// see that null; only the <see cref="Title"/> accessor turns it into an empty string.
+    /// </summary>
     public static readonly DependencyProperty TitleProperty =
         DependencyProperty.Register(nameof(Title), typeof(string), typeof(EmptyStatePanel));
 
+    /// <summary>
+    /// Stores null while no message is set, in the same way as <see cref="TitleProperty"/>.
+    /// </summary>
     public static readonly DependencyProperty MessageProperty =
         DependencyProperty.Register(nameof(Message), typeof(string), typeof(EmptyStatePanel));
 
@@ -41,15 +51,21 @@
         set => SetValue(SymbolProperty, value);
     }
 
+    /// <summary>
+    /// The title text; empty, never null, while none is set or a binding delivers null.
+    /// </summary>
     public string Title
     {
-        get => (string)GetValue(TitleProperty);
+        get => (string?)GetValue(TitleProperty) ?? string.Empty;
         set => SetValue(TitleProperty, value);
     }
 
+    /// <summary>
+    /// The message text; empty, never null, while none is set or a binding delivers null.
+    /// </summary>
     public string Message
     {
-        get => (string)GetValue(MessageProperty);
+        get => (string?)GetValue(MessageProperty) ?? string.Empty;
         set => SetValue(MessageProperty, value);
     }
 
@@ -68,13 +84,15 @@
     public EmptyStatePanel()
     {
         InitializeComponent();
-        // Applies the current symbol on load, including the default, which raises no change
-        // callback.
-        Loaded += (_, _) => Icon.Symbol = Symbol;
+        // Icon exists from here on. Applies the current symbol at once, including the default,
+        // which raises no change callback. Waiting for Loaded would leave the icon out of step
+        // until then, and for good in a panel that is rendered without being loaded.
+        Icon.Symbol = Symbol;
     }
 
     /// <summary>
-    /// Skips the update while Icon is still null; the Loaded handler then applies the value.
+    /// Skips the update while Icon is still null, which is only the case until
+    /// InitializeComponent has created it; the constructor then applies the value.
     /// </summary>
     private static void OnSymbolChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
